Closing the jobs window while jobs are running can hang the program. After the user agrees to break the jobs off, the exit blocks the window's thread until the run ends, yet the run may itself need that thread to finish, for example to hand over a job result. Exit must complete in that case and still report success only once the worker is idle. While it waits, no new run may start, and another attempt to close must be turned down without asking again. A run that ends by itself while the question is open must not be sent a cancel request.

DoExit returns true at once when the worker is idle. Otherwise it asks the user, and on yes it calls Cancel on the worker and then WaitForCompletion. The comment beside that last call says plainly that waiting blocks the calling thread until the run has ended. Since the method shows a message box owned by a window, the calling thread is almost certainly the UI thread.

That is where the trouble sits. The class summary says events come on the worker's thread and that handlers move to the UI themselves. At least one handler does so synchronously: the program attaches a JobCompleted handler that passes the result to the result processor through uiContext.Send. A synchronous send returns only after the UI thread has run the delegate.

Put together, the two sides wait for each other. Suppose one job is running, the user closes the window and answers yes, and the job finishes normally before it notices the cancellation. The worker raises JobCompleted, the handler sends to the UI thread, and the UI thread is inside WaitForCompletion. The worker cannot go idle until the send returns, and the send cannot return until the worker goes idle. DoExit never returns.

Result handling is probably not the only way in. The decision maker shows dialogs owned by the same window, so a job that fails just after the cancel may want to put a question to the user, and that most likely needs the UI thread too. A remedy that only treats JobCompleted would leave that path hanging, so I want the exit itself to stop starving the thread.

I could ask the handlers to post instead of send, but that changes the order in which results are processed relative to the job run, and it lives with the subscribers, not here. Moving WaitForCompletion to another thread does not help either, because DoExit has to return a bool to its caller and would still have to wait for that thread. Making the exit asynchronous would alter the method's contract for whoever calls it.

What fits is to keep the wait synchronous but let the thread handle window messages during it. The new loop runs while the worker reports IsBusy, calls Application.DoEvents, and then sleeps 20 milliseconds so that the wait does not burn a processor core. In the example above, the pending send is handled on the next pass, the worker moves on and becomes idle, the loop ends and DoExit returns true. Both calls come from the platform; only System.Threading has to be imported.

I drop WaitForCompletion altogether instead of calling it once more after the loop. If the worker clears IsBusy slightly before its last event is delivered, a closing blocking wait could bring the same hang back in a narrower form. Ending on IsBusy is also consistent with the method's own first test, which already treats an idle worker as sufficient reason to return true.

Handling messages has a price: the user can act on the windows while DoExit is still on the stack. The obvious action is to press close again. With no protection the second call would find the worker busy and ask the same question a second time, nested inside the first. So a flag marks the wait, and a DoExit that arrives while it is set returns false. The outer call is still going to give the real answer, and refusing the inner one keeps the window in place until then.

The second action is starting work. StartWork runs the worker whenever it is idle, and there is a moment, inside one DoEvents call, when the cancelled run has ended but the loop has not looked at IsBusy yet. A start in that moment would create a fresh run that nobody has cancelled, and the exit would then wait for all of it. StartWork therefore does nothing while the flag is set. Jobs queued in that time simply stay in the queue.

There is a smaller fault in the same lines. The message box is open for as long as the user thinks, and the run can end meanwhile. Today a yes then calls Cancel on an idle worker, although CancelWork exists precisely to check IsBusy first. What an idle worker does with the request has to be checked in the worker, but it has no run to apply it to. Going through CancelWork settles it: the run ended, IsBusy is false, no cancel is sent, the loop makes no pass, and the method returns true.

The flag goes up before the cancel, not after it. Cancelling probably raises CancellationRequested to subscribers, and anything they do in response should already see that an exit is under way. It comes down in a finally block, so an exception escaping from the cancel or from message handling does not leave a controller that refuses every later start and every later close. I mark it volatile because StartWork is public and I would not rely on every caller being on the UI thread.

I do not raise the flag while the question itself is on screen. The user may still answer no, and a start refused during that time would be lost for no reason. So a start during the question behaves as it does now, and if the answer is yes, the run that is then going on gets cancelled like any other. The no branch, the question text and the immediate true for an idle worker all keep their present form.

One limit remains. A job that ignores cancellation for a long time still holds the exit open, as it does today, though the windows now stay responsive meanwhile. Likewise, a dialog opened by a handler during the wait keeps DoEvents from returning until the user answers it, which is the right outcome, since today such a dialog could not be shown at all. The comments on the class, on StartWork and on DoExit should state these rules, because a boolean false from DoExit no longer means only that the user said no.

Tests should use a fake worker whose IsBusy turns false only after a synchronous send to the UI thread has been handled, and check that the exit returns true. While that wait is going on, a nested DoExit should give false and StartWork should not reach Run; once it is over, StartWork should work again. A further case ends the run while the question is open and expects no Cancel. The message box is called directly, so these need an interactive harness or something that answers the box.

@@ -2,11 +2,14 @@
  * Wraps the job background worker and the queue manager for the jobs window. The constructor
  * relays each of their events to this class's own events, reshaping their arguments along the way.
  * The commands StartWork, CancelWork and DoExit check the worker's IsBusy before acting.
+ * When DoExit breaks off a run, it goes on handling window messages until the worker is idle,
+ * because event handlers may need the UI thread before the run can end.
  * GetActionType maps the worker and queue state to the action the window offers. The owner window
  * passed to SetOwner is shared with the decision maker and used for the exit question.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using TelnoVik.GARLENOR.LandaNex.Core.Jobs;
 using TelnoVik.GARLENOR.LandaNex.Core.Tasks;
@@ -18,6 +21,7 @@
     /// <summary>
     /// Runs the job queue on the background worker and passes its events on in the terms of the
     /// jobs window. Events come on the worker's thread; handlers move to the UI themselves.
+    /// They may do so synchronously, even while DoExit waits for the run to end.
     /// </summary>
     public class JobExecutionController : IJobExecutionController
     {
@@ -68,8 +72,15 @@
             jobDecisionMaker.SetOwner(owner);
         }
 
+        /// <summary>
+        /// Starts a run unless one is going on. Nothing is started while DoExit waits for the
+        /// current run to end; the jobs stay in the queue then.
+        /// </summary>
         public void StartWork()
         {
+            // A run started now would not be cancelled, and the exit would wait for all of it.
+            if(stoppingForExit)
+                return;
             // A run already going on takes the new jobs too.
             if(!jobBackgroundWorker.IsBusy)
                 jobBackgroundWorker.Run(jobDecisionMaker);
@@ -91,20 +102,28 @@
 
         /// <summary>
         /// While jobs run, the user is asked whether to break them off; on yes the run is cancelled
-        /// and waited for.
-        /// </summary>
+        /// and waited for. Window messages are handled during the wait.
+        /// </summary>
+        /// <returns>
+        /// True if the window may close. False if the user chose to let the jobs run, or if an
+        /// earlier call is still waiting for the run to end.
+        /// </returns>
         public bool DoExit()
         {
+            // The user can try to close the window again during the wait. The earlier call gives
+            // the answer when the run has ended; until then the window stays, and no second
+            // question is asked.
+            if(stoppingForExit)
+                return false;
             if(!jobBackgroundWorker.IsBusy)
                 return true;
             // The owner is still null if SetOwner was never called.
             var answer = MessageBox.Show(owner, "Выполняются задания. Прервать их выполнение и выйти?", "Выход", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if(answer != DialogResult.Yes)
                 return false;
-            jobBackgroundWorker.Cancel();
-            // Waiting blocks the calling thread until the run has ended, so true is returned only
-            // after the jobs have stopped.
-            jobBackgroundWorker.WaitForCompletion();
+            // This comes back only when the worker is idle, so true is returned only after the
+            // jobs have stopped.
+            StopWorkForExit();
             return true;
         }
 
@@ -130,6 +149,39 @@
         {
             return jobBackgroundWorker.IsBusy;
         }
+
+        /// <summary>
+        /// Cancels the run and returns when the worker is idle. The calling thread must not simply
+        /// block here: handlers of the worker's events may send to the UI thread and wait for it,
+        /// and then neither side could go on.
+        /// </summary>
+        private void StopWorkForExit()
+        {
+            // The flag is set before the cancel, so that handlers of the cancellation cannot start
+            // a new run either.
+            stoppingForExit = true;
+            try
+            {
+                // The run may have ended while the question was open; CancelWork checks for that.
+                CancelWork();
+                while(jobBackgroundWorker.IsBusy)
+                {
+                    // Calls sent to the UI by the worker's thread are carried out here.
+                    Application.DoEvents();
+                    Thread.Sleep(ExitWaitPauseMilliseconds);
+                }
+            }
+            finally
+            {
+                // The controller stays usable if the window does not close after all.
+                stoppingForExit = false;
+            }
+        }
+
+        /// <summary>
+        /// The pause between two rounds of message handling while the exit waits for the run.
+        /// </summary>
+        private const int ExitWaitPauseMilliseconds = 20;
 
         private readonly IJobQueueManager jobQueueManager;
         private readonly ISynchronizationContext uiContext;
@@ -140,5 +192,10 @@
         /// This stays null until SetOwner is called.
         /// </summary>
         [CanBeNull] private IWin32Window owner;
+        /// <summary>
+        /// True while DoExit cancels the run and waits for it to end. It is volatile because
+        /// StartWork may be called from another thread.
+        /// </summary>
+        private volatile bool stoppingForExit;
     }
 }
